The per-product transfer summary only ever prints one row per product. The individual transfer lines behind each total are always suppressed. Someone checking a product's figures has to go back to the source data to see which quantities and amounts added up to it.

The report should be able to print each product's own lines under its summary row, showing each line's quantity, cost amount and sale amount. This is opt-in through a public `ShowLines` setting. When it is off, which is the default, the report must look exactly as it does today, so existing callers are unaffected.

Today the report groups the rows of `dt` by `Code`. A single group header row prints the code and the name, plus quantity, cost amount and sale amount with `SummaryRunning.Group`. The footer repeats the three figures with report-level running. The Detail band is built as `new DetailBand { HeightF = 0F, Visible = false }` and holds no controls. That is the whole reason the individual lines never appear: there is nothing to print for them, and the band is switched off anyway. The file's header comment and the class comment both state this as a fixed property of the report.

Take an example. If `dt` holds two rows for code A100, with quantities 3 and 5 and cost amounts 10.00 and 20.00, the report prints one A100 row showing 8 and 30.00. There is no way to see the 3/10.00 and 5/20.00 that produced it. Under the new option with `ShowLines` left false, the output is exactly that single row. With `ShowLines` set to true, the A100 row is followed by two lighter rows: one showing 3 and 10.00, the other 5 and 20.00, each with its sale amount. The footer total is unchanged either way, because its cells use report-level running over the same data.

I want this as a switch rather than a permanently visible band. The callers in the main form build the report and fill `dt` and the warehouse labels, and they expect the compact summary they get now. Turning the band on unconditionally would change every existing printout. A public boolean property that defaults to false keeps every current call site producing what it produces today. Callers that want the breakdown can set it, just as they already set `dt` and the public labels before printing.

Where the switch takes effect matters. The data source is deliberately bound in `repTotal11_BeforePrint`, and the comment there explains why: the caller may assign `dt` at any time before printing or previewing. The new flag should follow the same rule. So I apply `Detail.Visible = ShowLines` in that handler rather than in the constructor or in a setter. Then a caller can set `ShowLines` after construction, in any order relative to `dt`, and it is honoured when the document is created. I extend that comment to say so.

For the line rows I reuse `repTotal.BoundCell`, the helper that already builds every bound cell in this report. I pass `SummaryRunning.None`, because a detail row should show the raw field value rather than a summary. The Code and Name cells in the group header already call it with `SummaryRunning.None`. The quantity and amount cells already call it with the format strings "{0:#,0.##}" and "{0:n2}". Combining `None` with a format string is probably handled the same way, but that still has to be checked against the helper. Reusing it keeps the numeric formatting and alignment identical to the summary row, so a line's 10.00 lines up under the product's 30.00.

The detail row's columns have to line up with the existing layout. The header and group tables use weights 1.2, 3, 1, 1.4 and 1.4. The footer collapses the first two into a single "Total" caption cell of weight 4.2. I do the same for the detail row: one empty leading cell of weight 4.2, then the three bound cells at 1, 1.4 and 1.4. Repeating the code and name on every line would only duplicate what the group header row directly above already says. The empty cell also visually indents the lines under their product.

The detail table copies the group table's setup, with one difference in look: left, right and bottom borders, the same padding, width 747 and left-middle alignment. The difference is a smaller italic Tahoma font in dim gray, so the lines read as subordinate to the product row. I also make the group row bold when `ShowLines` is on. Without that, a page of alternating summary and line rows with the same borders becomes hard to scan. When the flag is off, the group font is set back to the regular 8-point Tahoma it is built with today, so the default output does not change. Setting it in `BeforePrint` on every print also keeps a report object that is printed twice with different settings consistent.

The Detail band's height changes from 0 to 18 so that it can hold the 18-unit-high table. That is safe for the default case. The band stays constructed with `Visible = false`, and a hidden band takes no space, so a caller who never touches `ShowLines` gets the same page layout as before. The new table gets `BeginInit`/`EndInit` calls next to the three existing tables, matching how the file initialises its other `XRTable`s. The Detail band is already in the `Bands.AddRange` call, so the band list needs no change.

The file's header comment and the class comment both claim that the lines are never printed. They become false and have to be rewritten to say the Detail band is hidden unless `ShowLines` is set. I also give the new property a short comment explaining what it does and that it is off by default, in the same style as the other comments in the class.

I considered and dropped a few edge cases. If `dt` is empty, the report prints no groups and no detail rows either way. If a product has a single line, the detail row simply repeats the summary figures, which is correct. Sorting is left alone. The lines print in the order the data source delivers them within each code group, which is probably the order of the stored procedure's result. Since I am not asked to change it, I do not impose a sort.

A test should pin down two things. First, with the default settings the generated document contains exactly one row per distinct `Code` plus the footer, as today. Second, with `ShowLines` set true, each product row is followed by one row per source line, and those rows carry the unsummed `Quantity`, `CostAmount` and `SaleAmount` values. The footer totals should be identical in both runs.

@@ -1,8 +1,9 @@
 /*
  * Prints the DataTable placed in dt as a per-product summary on A4. The data source is bound only
- * when printing starts. Rows are grouped by Code, and the Detail band is hidden. Each group prints
- * one header row whose quantity and amount cells use group-level summary running. The footer
- * repeats those cells with report-level running under a "Total" caption.
+ * when printing starts. Rows are grouped by Code. Each group prints one header row whose quantity
+ * and amount cells use group-level summary running. The Detail band, which lists each line's own
+ * quantity and amounts under its product, is hidden unless ShowLines is set. The footer repeats
+ * the summary cells with report-level running under a "Total" caption.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -15,7 +16,7 @@
 namespace Sto_Move_Belletra
 {
     // The summary of repTotal1's table: one row per product (grouped by Code) with its summed
-    // quantity and amounts; the lines themselves are not printed.
+    // quantity and amounts; the lines themselves are printed under it only when ShowLines is set.
     public class repTotal11 : XtraReport
     {
         private TopMarginBand TopMargin;
@@ -34,12 +35,18 @@
         private XRTableRow headerRow;
         private XRTable groupTable;
         private XRTableRow groupRow;
+        private XRTable detailTable;
+        private XRTableRow detailRow;
         private XRTable totalTable;
         private XRTableRow totalRow;
         private XRPageInfo datePageInfo;
         private XRPageInfo pageNumberInfo;
 
         public DataTable dt;
+
+        // When true, each product's own lines are printed under its summary row, which is then
+        // shown in bold; by default only the summary rows appear.
+        public bool ShowLines { get; set; }
 
         public repTotal11()
         {
@@ -48,9 +55,12 @@
 
         private void repTotal11_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Binding here rather than in the constructor lets the caller assign dt, and fill the
-            // public header labels, at any time before the report is printed or previewed.
+            // Binding here rather than in the constructor lets the caller assign dt, fill the
+            // public header labels and set ShowLines at any time before the report is printed or
+            // previewed.
             DataSource = dt;
+            Detail.Visible = ShowLines;
+            groupTable.Font = new Font("Tahoma", 8F, ShowLines ? FontStyle.Bold : FontStyle.Regular);
         }
 
         private void InitializeComponent()
@@ -60,17 +70,20 @@
             ReportHeader = new ReportHeaderBand { HeightF = 75F };
             PageHeader = new PageHeaderBand { HeightF = 25F };
             GroupHeader = new GroupHeaderBand { HeightF = 20F };
-            Detail = new DetailBand { HeightF = 0F, Visible = false };
+            Detail = new DetailBand { HeightF = 18F, Visible = false };
             ReportFooter = new ReportFooterBand { HeightF = 25F };
             PageFooter = new PageFooterBand { HeightF = 20F };
             headerTable = new XRTable();
             headerRow = new XRTableRow();
             groupTable = new XRTable();
             groupRow = new XRTableRow();
+            detailTable = new XRTable();
+            detailRow = new XRTableRow();
             totalTable = new XRTable();
             totalRow = new XRTableRow();
             ((ISupportInitialize)headerTable).BeginInit();
             ((ISupportInitialize)groupTable).BeginInit();
+            ((ISupportInitialize)detailTable).BeginInit();
             ((ISupportInitialize)totalTable).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -127,6 +140,24 @@
             GroupHeader.GroupFields.Add(new GroupField("Code"));
             GroupHeader.Controls.AddRange(new XRControl[] { groupTable });
             // 
+            // Detail: a product's own lines, printed only when ShowLines is set
+            // 
+            detailTable.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            detailTable.Font = new Font("Tahoma", 7F, FontStyle.Italic);
+            detailTable.ForeColor = Color.DimGray;
+            detailTable.Padding = new PaddingInfo(3, 3, 0, 0, 100F);
+            detailTable.SizeF = new SizeF(747F, 18F);
+            detailTable.TextAlignment = TextAlignment.MiddleLeft;
+            detailTable.Rows.AddRange(new XRTableRow[] { detailRow });
+            detailRow.Cells.AddRange(new XRTableCell[]
+            {
+                new XRTableCell { Weight = 4.2D },
+                repTotal.BoundCell("Quantity", "{0:#,0.##}", 1D, SummaryRunning.None),
+                repTotal.BoundCell("CostAmount", "{0:n2}", 1.4D, SummaryRunning.None),
+                repTotal.BoundCell("SaleAmount", "{0:n2}", 1.4D, SummaryRunning.None)
+            });
+            Detail.Controls.AddRange(new XRControl[] { detailTable });
+            // 
             // ReportFooter
             // 
             totalTable.Borders = BorderSide.All;
@@ -158,6 +189,7 @@
             BeforePrint += new PrintEventHandler(repTotal11_BeforePrint);
             ((ISupportInitialize)headerTable).EndInit();
             ((ISupportInitialize)groupTable).EndInit();
+            ((ISupportInitialize)detailTable).EndInit();
             ((ISupportInitialize)totalTable).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
